CloseLinkedDocuments accepts an adapter or a stereotype and row, but does nothing, and RemoveLinkedDocuments does nothing when it is given an adapter. The linked-documents context of a row therefore stays open after the host has finished with it, and showing the row again brings back the old list. Make both work. Closing should release the row's context, but not while a linked-documents form for that row is still open; then it should happen once the form closes, unless the row is shown again first. Removing should discard the context at once. Adapters without a stereotype should still be ignored quietly.

All three CloseLinkedDocuments overloads have empty bodies, and so do the two RemoveLinkedDocuments overloads that take a BaseContentAdapter. Only the RemoveLinkedDocuments overload that takes a stereotype and a row does any work: it calls LinkedDocumentsContext.ResetContext. A host that calls one of the empty methods gets no exception and no result, so nothing tells it that the request was ignored.

The consequence shows up in ShowLinkedDocuments. It opens a context only when IsContextOpened returns false, and its comment says that an open context keeps its current state across repeated calls. That rule makes sense while the host is working on a row, but it needs a counterpart that ends the work. Without one, the list from an earlier session is probably still there when the same row is shown later.

The building blocks already exist. IsContextOpened says whether there is anything to release, and ResetContext is what the working remove overload uses to drop a row. I do not know of a separate close operation on the context, so I use ResetContext for closing as well. I expect IsContextOpened to return false after a reset, because otherwise the next show would not open a fresh context. That still has to be checked in LinkedDocumentsContext.

The simplest solution would be to let CloseLinkedDocuments reset the context immediately. I reject it because ShowLinkedDocuments hands the list to a form through the presenter, and that form can outlive the host's call. Resetting the context under an open form would probably leave the user adding files to a list that the context no longer knows. Closing therefore has to take open forms into account, while removing is an explicit discard and can stay immediate.

The opposite shortcut is to reset the context in view_FormClosed every time a form closes. That is wrong too, because a user may close the list before the host has saved its own record, and the collected documents would be lost. Closing the form alone must keep the context, as it does now with the empty handler. Only a form whose row the host has already asked to close may trigger the release.

So the controller has to remember which forms it has shown and for which row. I keep a dictionary from the view to a small private ShownDocuments object, which holds the stereotype, the row id and a ReleaseOnClose flag. CloseLinkedDocuments sets the flag on every form that lists the row and returns if it finds one. If it finds none, it resets the context straight away, provided that the context is open.

ShowLinkedDocuments already subscribes view_FormClosed on the view it gets back, so I register the view at the same point. The handler then looks up its sender, forgets the form and, if the flag is set, calls CloseLinkedDocuments again for that row. Going back through the same method covers the case of two forms listing one row: the first one to close finds the other still registered and leaves the context alone, and the last one releases it. This relies on the sender of FormClosed being the same object that Show returns, which is the usual convention for forms, and on Show returning before the form closes. Both are worth confirming against the presenter.

Take a stereotype other than None, row 7 and a form that is open for that row. Under the present lines, CloseLinkedDocuments(stereotype, 7) returns from an empty body, and closing the form runs an empty handler, so this class never releases the context. Under the new lines, the call sets ReleaseOnClose on the form's entry and leaves the context open. When the form closes, its entry is removed, no other form lists row 7, and ResetContext is called for it. If no form is open for row 7, the same call resets the context immediately.

Showing the row again has to cancel a deferred close. Suppose the host closes row 7 while its form is open and then calls ShowLinkedDocuments for row 7 again. The row is in use once more, and a flag left over from before would wipe the list when the form closes. I clear the flag before the context is checked or opened, so the earlier request is forgotten. RemoveLinkedDocuments clears it as well, because the discard has already happened and must not be repeated later against a context that something else may have opened in the meantime.

The existing comment next to the subscription says that Show can return a view that was already handled. Such a view might now list a different row, so TrackView first runs UntrackView and then stores the new entry. If the previous row had a deferred close, it is released at that point, since the form no longer lists it. For the same row the flag has been cleared just before, so registering the view again does not reset the context that the form is about to use.

The adapter overloads need care because today they accept anything without complaint. GetStereotype calls GetContent().GetType(), which would throw for a null adapter or for an adapter without content. I add FindStereotype, which answers None in those two cases and otherwise delegates to GetStereotype, whose own behaviour I leave alone for its other callers. Both adapter overloads that take a row id return quietly on None. For removal this matters doubly, because the stereotype overload throws an ApplicationException for None and adapter callers must not start seeing it.

The overloads without a row id pass on GetRowId, which according to its comment returns 0 for every adapter. An adapter-only close or remove therefore addresses row 0 of the content's stereotype and never a real row id. A host that showed its documents under a specific id has to pass that id when it closes or removes them, and I say so in the comments. Giving GetRowId a real implementation would be a different change, because it would alter which row the other adapter overloads address.

Dispose gets one more duty: it forgets the registered forms so that the controller does not hold on to them. I do not release deferred contexts there, because the controller is being torn down and the presenter's services may already be going away. A form that closes after Dispose finds no entry, and its handler does nothing. In normal use the dictionary stays small, because every form leaves it when it closes.

A test with a fake presenter and a recording context should pin down the order of events. Closing row 7 without a form resets it once, and closing it with an open form resets nothing until FormClosed is raised. Showing row 7 again between the two means that no reset happens at all, and closing the form without a prior CloseLinkedDocuments leaves the context open. With two forms on one row, only the second FormClosed should cause the reset. An adapter whose content has no stereotype attribute should neither throw nor touch the context in either method, while RemoveLinkedDocuments with DocumentStereotypes.None should still throw.

@@ -36,6 +36,28 @@
         private IMainPresenter _presenter;
 
         /// <summary>
+        /// The forms shown by this controller that are still open, each with the row it lists.
+        /// </summary>
+        private readonly Dictionary<object, ShownDocuments> _shownDocuments = new Dictionary<object, ShownDocuments>();
+
+        /// <summary>
+        /// The row listed by an open form. ReleaseOnClose is set when the row was closed while the
+        /// form was still open.
+        /// </summary>
+        private sealed class ShownDocuments
+        {
+            public ShownDocuments(DocumentStereotypes stereotype, Int32 rowId)
+            {
+                Stereotype = stereotype;
+                RowId = rowId;
+            }
+
+            public DocumentStereotypes Stereotype { get; private set; }
+            public Int32 RowId { get; private set; }
+            public Boolean ReleaseOnClose { get; set; }
+        }
+
+        /// <summary>
         /// The first read asks the presenter for a sponsor and caches it, and later reads reuse the
         /// cached sponsor; this requires _presenter to be set already.
         /// </summary>
@@ -96,6 +118,8 @@
             {
                 return;
             }
+            // The row is in use again, so a close that still waits for its form is cancelled.
+            SetReleaseOnClose(stereotype, rowId, false);
             // The context is opened only when it is not already open, so a context that is open
             // keeps its current state across repeated calls.
             if (!LinkedDocumentsContext.IsContextOpened(stereotype, rowId))
@@ -151,6 +175,7 @@
                 // returns a view that was already handled.
                 view.FormClosed -= view_FormClosed;
                 view.FormClosed += view_FormClosed;
+                TrackView(view, stereotype, rowId);
             }
         }
 
@@ -200,24 +225,61 @@
         {
         }
 
+        /// <summary>
+        /// Closes the row given by GetRowId; documents shown under another row id have to be closed
+        /// with that id.
+        /// </summary>
         public void CloseLinkedDocuments(BaseContentAdapter contentAdapter)
         {
+            CloseLinkedDocuments(contentAdapter, GetRowId(contentAdapter));
         }
 
         public void CloseLinkedDocuments(BaseContentAdapter contentAdapter, Int32 rowId)
         {
-        }
-
+            CloseLinkedDocuments(FindStereotype(contentAdapter), rowId);
+        }
+
+        /// <summary>
+        /// Releases the context of the row. While a form still lists the row, the release waits
+        /// until the last such form is closed.
+        /// </summary>
         public void CloseLinkedDocuments(DocumentStereotypes stereotype, Int32 rowId)
         {
-        }
-
+            if (stereotype == DocumentStereotypes.None)
+            {
+                return;
+            }
+            if (SetReleaseOnClose(stereotype, rowId, true))
+            {
+                return;
+            }
+            if (LinkedDocumentsContext.IsContextOpened(stereotype, rowId))
+            {
+                LinkedDocumentsContext.ResetContext(stereotype, rowId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the row given by GetRowId; documents shown under another row id have to be
+        /// removed with that id.
+        /// </summary>
         public void RemoveLinkedDocuments(BaseContentAdapter contentAdapter)
         {
-        }
-
+            RemoveLinkedDocuments(contentAdapter, GetRowId(contentAdapter));
+        }
+
+        /// <summary>
+        /// An adapter without a stereotype ends the call quietly instead of reaching the stereotype
+        /// overload, which would throw.
+        /// </summary>
         public void RemoveLinkedDocuments(BaseContentAdapter contentAdapter, Int32 rowId)
         {
+            var stereotype = FindStereotype(contentAdapter);
+            if (stereotype == DocumentStereotypes.None)
+            {
+                return;
+            }
+            RemoveLinkedDocuments(stereotype, rowId);
         }
 
         /// <summary>
@@ -230,6 +292,8 @@
             {
                 throw new ApplicationException("Не задан стереотип прикрипленного документа");
             }
+            // The context is discarded now, so a close that waits for a form has nothing left to do.
+            SetReleaseOnClose(stereotype, rowId, false);
             LinkedDocumentsContext.ResetContext(stereotype, rowId);
         }
 
@@ -237,6 +301,7 @@
         #region Private Methods
         private void view_FormClosed(object sender, FormClosedEventArgs e)
         {
+            UntrackView(sender);
         }
 
         /// <summary>
@@ -254,6 +319,63 @@
         }
 
         /// <summary>
+        /// Like GetStereotype, but a missing adapter or missing content also gives None.
+        /// </summary>
+        private DocumentStereotypes FindStereotype(BaseContentAdapter contentAdapter)
+        {
+            if (contentAdapter == null || contentAdapter.GetContent() == null)
+            {
+                return DocumentStereotypes.None;
+            }
+            return GetStereotype(contentAdapter);
+        }
+
+        /// <summary>
+        /// Remembers the row listed by the view. A view that listed another row before is
+        /// forgotten for that row first.
+        /// </summary>
+        private void TrackView(object view, DocumentStereotypes stereotype, Int32 rowId)
+        {
+            UntrackView(view);
+            _shownDocuments[view] = new ShownDocuments(stereotype, rowId);
+        }
+
+        /// <summary>
+        /// Forgets the view and repeats a close that was waiting for it; the close goes on waiting
+        /// if another form lists the same row.
+        /// </summary>
+        private void UntrackView(object view)
+        {
+            ShownDocuments shown;
+            if (!_shownDocuments.TryGetValue(view, out shown))
+            {
+                return;
+            }
+            _shownDocuments.Remove(view);
+            if (shown.ReleaseOnClose)
+            {
+                CloseLinkedDocuments(shown.Stereotype, shown.RowId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag on every open form that lists the row and returns whether there is one.
+        /// </summary>
+        private Boolean SetReleaseOnClose(DocumentStereotypes stereotype, Int32 rowId, Boolean releaseOnClose)
+        {
+            var isShown = false;
+            foreach (var shown in _shownDocuments.Values)
+            {
+                if (shown.Stereotype == stereotype && shown.RowId == rowId)
+                {
+                    shown.ReleaseOnClose = releaseOnClose;
+                    isShown = true;
+                }
+            }
+            return isShown;
+        }
+
+        /// <summary>
         /// Returns 0 for every adapter, so the adapter-based overloads always address row 0 unless
         /// a row id is passed explicitly.
         /// </summary>
@@ -274,6 +396,8 @@
         /// </summary>
         public void Dispose()
         {
+            // A form that closes after this point no longer releases anything.
+            _shownDocuments.Clear();
             if (_uiDataAccessSponsor != null) _uiDataAccessSponsor.Dispose();
         }
         #endregion IDisposable implementation
